News rows that carry their picture inline can end up with the wrong image or bring the list down. If an inline picture already has exactly the size it is stretched to, the view is left holding a bitmap that has been released, and drawing it fails. If a row view is reused while an earlier row's download is still running, that download can later replace the inline picture. Inline pictures should display reliably in the lead row and in ordinary rows, whatever their size and whatever the view showed before. Pictures loaded from URLs should behave as they do now.

Both row kinds handle first_image in two ways. A value longer than 500 characters is decoded from base64 into decodedByte and stretched through a matrix, and a shorter one goes to Glide as a URL. The URL side looks after the recycled view before it starts, while the inline side does not, and the inline side also has a problem in how it disposes of its source bitmap. Both faults concern the same thing, which is what the ImageView holds after an inline bind, so I want to settle them together.

The first fault is the recycle call. The code passes the result of Bitmap.CreateBitmap straight to SetImageBitmap and then always calls decodedByte.Recycle(). That assumes CreateBitmap always makes a new object. On Android it does not: for an immutable source, a region covering the whole bitmap and an identity matrix, it returns the source itself. The region here is 0, 0, w, h, and BitmapFactory gives an immutable bitmap by default, so the matrix alone decides.

Take a 1080x300 picture going into a view 300 high on a screen 1080 wide. The scales are 1.0 and 1.0, PostScale leaves the matrix as identity, and CreateBitmap returns decodedByte. Today the view receives that object and the next call recycles it. Under the new lines scaled equals decodedByte, the recycle is skipped and the picture stays valid. With a 540x150 picture the scales are 2.0 and 2.0, a separate 1080x300 bitmap comes back, and the source is recycled as it is today.

The catch for System.Exception around this does not help with the failure. Recycling succeeds quietly, and the exception only comes when the view is drawn, after the bind has returned. That is why the condition has to sit at the recycle call itself. Dropping the recycle altogether would also stop the crash, but then every stretched picture would keep its decoded source alive until garbage collection, which is a poor trade in a scrolling list of large images.

For the comparison I use scaled.Equals(decodedByte). Bitmap does not define its own equality, so on the Java side this is an identity check, which is exactly the question being asked. A reference comparison in C# would most likely give the same answer, since the runtime normally maps one Java object to one managed peer, but Equals does not depend on that mapping. Comparing the dimensions instead would be weaker, because it would restate the platform's shortcut rather than look at what it returned.

The second fault is the missing cancellation. Glide.With(context).Clear(img) runs only inside the else branch, so only a row with a URL drops the previous load. Suppose a view is bound to a row with a slow URL, then scrolled away and reused for a row with a 40000-character inline value. Today SetImageBitmap shows the inline picture, Glide still regards the view as its target, and when the old download finishes it puts the earlier row's picture on top. With the clear moved ahead of the length check, that request is gone before the inline bitmap is set.

I move the existing clear rather than copy it into the inline branch. Every bind needs the view detached from its previous request, whichever kind of image comes next, so one call before the choice says that more plainly than two calls inside it. For a URL of, say, 60 characters the sequence is still clear and then load, so nothing changes there. The guard on ViewStates.Gone moves along unchanged, so a hidden image still skips the clear. The order matters in the inline case: clearing can reset what the view displays, so it has to come before SetImageBitmap and never after it.

The lead row and the ordinary rows each have their own copy of this handling, and both copies have both faults. Pulling the decoding into one shared method is tempting, but it would move a good deal of code that is not at fault and make a small correction harder to check. I would rather apply the same correction to each copy. The comments need care too: the ones about cancelling should travel with the call and say why it covers inline pictures, and the one about recycling the source should now state the condition.

A few edges are worth naming. If CreateBitmap throws, control goes to the catch before any recycle, just as now, so decodedByte is still usable there. If only one of the two scales is 1.0, the matrix is not identity, a separate copy is made and the source is released.

A test on a device or emulator should pin down three things for each row kind. An inline picture whose size matches the target exactly must draw, and its bitmap must report that it is not recycled. One of a different size must still be stretched, with its source recycled. And a view bound first to a delayed URL and then to an inline value must still show the inline picture once the delay has passed.

@@ -222,6 +222,15 @@
                 else
                     author.Visibility = ViewStates.Gone;
 
+                // Clearing cancels any Glide load still pending on this recycled view, so an
+                // earlier row's image cannot land here later. It runs before either kind of image
+                // is set, because a late load would cover an inline bitmap as well. It is skipped
+                // when the image is hidden.
+                if (img.Visibility != ViewStates.Gone)
+                {
+                    Glide.With(context).Clear(img);
+                }
+
                 // A value longer than 500 characters is treated as inline PNG data. The data-URI
                 // prefix is stripped before base64 decoding, and shorter values are loaded as
                 // URLs.
@@ -243,10 +252,14 @@
                         Matrix matrix = new Matrix();
 
                         matrix.PostScale(scaleWidth, scaleHeight);
-                        img.SetImageBitmap(Bitmap.CreateBitmap(decodedByte, 0, 0, w, h, matrix, false));
-                        // The source bitmap is recycled only after the scaled copy has been handed
-                        // to the view.
-                        decodedByte.Recycle();
+                        // When both scales are 1.0 CreateBitmap returns the source bitmap itself
+                        // instead of a copy.
+                        Bitmap scaled = Bitmap.CreateBitmap(decodedByte, 0, 0, w, h, matrix, false);
+                        img.SetImageBitmap(scaled);
+                        // The source bitmap is recycled only after a separate scaled copy has been
+                        // handed to the view; otherwise the view is still using it.
+                        if (!scaled.Equals(decodedByte))
+                            decodedByte.Recycle();
                     }
                     catch (System.Exception)
                     {
@@ -255,13 +268,6 @@
                 }
                 else
                 {
-                    // Clearing cancels any Glide load still pending on this recycled view, so an
-                    // earlier row's image cannot land here later. It is skipped when the image is
-                    // hidden.
-                    if (img.Visibility != ViewStates.Gone)
-                    {
-                        Glide.With(context).Clear(img);
-                    }
                     if (n.first_image.Contains("api.bridarex.example/") || n.first_image.Contains("charts.mql5"))
                     {
                         // For URLs containing either substring, Replace swaps every "https" in the
@@ -447,6 +453,13 @@
                 }
                 else author.Visibility = ViewStates.Gone;
 
+                // A pending load on the recycled view is cancelled before an inline bitmap is set
+                // or a new load starts, unless the image is hidden.
+                if (img.Visibility != ViewStates.Gone)
+                {
+                    Glide.With(context).Clear(img);
+                }
+
                 // Values longer than 500 characters are decoded as inline base64 and stretched to
                 // width_screen by the view height. Shorter values go to Glide.
                 if (n.first_image.Length > 500)
@@ -465,8 +478,12 @@
                         Matrix matrix = new Matrix();
 
                         matrix.PostScale(scaleWidth, scaleHeight);
-                        img.SetImageBitmap(Bitmap.CreateBitmap(decodedByte, 0, 0, w, h, matrix, false));
-                        decodedByte.Recycle();
+                        // As in the lead row, CreateBitmap may return the source itself, which must
+                        // not be recycled while the view shows it.
+                        Bitmap scaled = Bitmap.CreateBitmap(decodedByte, 0, 0, w, h, matrix, false);
+                        img.SetImageBitmap(scaled);
+                        if (!scaled.Equals(decodedByte))
+                            decodedByte.Recycle();
                     }
                     catch (System.Exception)
                     {
@@ -476,12 +493,6 @@
                 }
                 else
                 {
-                    // A pending load on the recycled view is cancelled before the new one starts,
-                    // unless the image is hidden.
-                    if (img.Visibility != ViewStates.Gone)
-                    {
-                        Glide.With(context).Clear(img);
-                    }
                     if (n.first_image.Contains("api.bridarex.example/") || n.first_image.Contains("charts.mql5"))
                     {
                         Glide.With(context).Load(n.first_image.Replace("https", "http"))
